The rule that puts the component index into an exported map's file name is written out twice in the components panel, so a fix to one export path can miss the other. Keep it in a single place, with file names and exported maps unchanged.

Both saveMap overloads split the file name with ChangeExtension and GetExtension, test whether an extension exists, and call ExportToPng with the index inserted. The only real difference is which control they export: the one taking a FlowLayoutPanel always uses flp.Controls[0], while the one taking just a name and an index uses flowLayoutPanel.Controls[i]. The naming rule is therefore duplicated only because the choice of map is buried inside each copy, and a change such as a different default extension has to be made twice.

I want the naming code to receive the map itself. The longer overload takes a UCtrlMapaComponenteH instead of a panel, and the shorter one looks up Controls[i] and hands it over. saveAllWithShowing passes Controls[0] explicitly. I could instead pull out a helper that only builds the name, but that would leave two methods that still differ by one hidden index. Passing the map removes that difference and puts the fixed zero next to the loop that makes it correct, where each map is added, saved and then cleared.

The names come out the same. With "Comp.png" and i = 3, both overloads give "Comp3.png" today; afterwards both routes reach the same code and still give "Comp3.png". With "out" and i = 2 there is no extension, so the result is "out2.png" before and after. The thing to get right is the control index: in saveAllWithShowing the panel holds one map while i keeps growing, so using Controls[i] there would fail from the second component on. That is why the zero stays, with a short comment.

Both saveMap overloads are private, so their parameters can change freely. The SOM control calls saveAllWithShowing with a net, and that signature stays put. A test should pin the names with and without an extension, and check that the second component exported through saveAllWithShowing is its own map under index 1.

@@ -408,21 +408,21 @@
 
 
 		/// <summary>
-		/// Always exports the first control of flp and uses i only in the name, since
-		/// saveAllWithShowing keeps one map in the panel at a time.
-		/// </summary>
-		private void saveMap(System.Windows.Forms.FlowLayoutPanel flp, String fileName, int i)
+		/// Exports the given map and uses i only in the name, so the caller decides which control
+		/// of the panel is saved.
+		/// </summary>
+		private void saveMap(UCtrlMapaComponenteH mapa, String fileName, int i)
 		{
 			// ChangeExtension with null strips the extension and GetExtension keeps it without its
 			// dot; for "out.jpg" and i = 3 the result is "out3.jpg".
 			string[] nameInParts = { System.IO.Path.ChangeExtension(fileName, null), System.IO.Path.GetExtension(fileName).TrimStart('.') };
 			if (nameInParts[1] != "")
 			{
-				((UCtrlMapaComponenteH)flp.Controls[0]).ExportToPng(nameInParts[0] + i.ToString() + "." + nameInParts[1]);
+				mapa.ExportToPng(nameInParts[0] + i.ToString() + "." + nameInParts[1]);
 			}
 			else
 			{
-				((UCtrlMapaComponenteH)flp.Controls[0]).ExportToPng(nameInParts[0] + i.ToString() + ".png");
+				mapa.ExportToPng(nameInParts[0] + i.ToString() + ".png");
 			}
 		}
 
@@ -433,15 +433,7 @@
 		/// </summary>
 		private void saveMap(String fileName, int i)
 		{
-			string[] nameInParts = { System.IO.Path.ChangeExtension(fileName, null), System.IO.Path.GetExtension(fileName).TrimStart('.') };
-			if (nameInParts[1] != "")
-			{
-				((UCtrlMapaComponenteH)flowLayoutPanel.Controls[i]).ExportToPng(nameInParts[0] + i.ToString() + "." + nameInParts[1]);
-			}
-			else
-			{
-				((UCtrlMapaComponenteH)flowLayoutPanel.Controls[i]).ExportToPng(nameInParts[0] + i.ToString() + ".png");
-			}
+			saveMap((UCtrlMapaComponenteH)flowLayoutPanel.Controls[i], fileName, i);
 		}
 
 		/// <summary>
@@ -459,7 +451,8 @@
 					AddComponentWPFMap(sNet.ComponentNames[i], sNet.height, sNet.width, getComponentValuesM(sNet, i));
 					this.Refresh();
                     System.Threading.Thread.Sleep(1);
-					saveMap(flowLayoutPanel, filename, i);
+					// The panel holds one map at a time here, so it is always the first control.
+					saveMap((UCtrlMapaComponenteH)flowLayoutPanel.Controls[0], filename, i);
 					clearComponents();
 				}
 			}
